The product-per-activity lookups filter by activity type, by stage and optionally by main product, but when no stage is given they still send a stage value that no placeholder uses. The first lookup sends three values for two placeholders and the second sends two for one. The queries only work because the extra value is quietly ignored. The two lookups also repeat the same filter logic as two separate hand-written SQL strings. Every lookup should send exactly one value per placeholder, in placeholder order, and build its filter in one place. Rows returned must stay the same.

Both `GetByprodutoAtividade` overloads build their SQL with an interpolated string. The stage condition is picked inline. With a stage value they append " AND ppa.IdEstagio = ? ". Without one they append " AND ppa.IdEstagio IS NULL ". The argument list after the string is fixed, though. The first overload always passes `idProdutoPrincipal, tipoAtividade, idestagio` and the second always passes `tipoAtividade, idestagio`. So the stage argument travels with the query even when its placeholder was never written.

Take the first overload with main product 10, some activity type and a null stage. The SQL has two placeholders, for IdProdutoPrincipal and TipoAtividade, but three values go out: 10, the activity type and null. The second overload with a null stage has one placeholder and two values. The results are probably correct today only because the connection binds the surplus null to a parameter index that does not exist and ignores the failure. That is behaviour I would rather not depend on. It would also turn into a silent wrong filter if someone later reordered the conditions or added one before the stage.

The two overloads also differ only in two things: whether the main product is filtered, and whether the two `produtos` joins with their description columns are included. Everything else is copied. That includes the stage rule, which is the part most likely to change. I want one place that decides both the SQL text and its arguments, so the placeholder count and the argument count cannot drift apart.

I see two ways. One keeps the interpolated strings and picks between two argument arrays with a conditional in each overload. That fixes the count, but it keeps two copies of the stage rule and adds a third place that must agree with them. The other is a private builder. It collects conditions and arguments side by side: each time it adds a condition with a `?`, it adds the matching value to the same list in the same step. The two public overloads stay as they are in signature and return type. They just ask the builder for the SQL and pass the collected arguments as the query's parameter array. I prefer the builder, because the pairing is local and visible in each `if` branch.

The builder takes a flag for the descriptive form, a nullable main product, the activity type, the nullable stage, and a list to fill with arguments. The main product condition and its value are added only when the main product has a value. The first overload always supplies one, so its filter is unchanged. The second supplies null, so it gets no main product condition, as today. The activity type is always added. The stage adds `ppa.IdEstagio = ?` plus its value, or `ppa.IdEstagio IS NULL` with nothing. Conditions are joined with " AND " in the order IdProdutoPrincipal, TipoAtividade, IdEstagio, the same order the current text uses. The descriptive form selects `ppa.*` plus `p.Descricao AS ProdutoDescricao` and `pp.Descricao AS ProdutoPrincipalDescricao` over the same two INNER joins, so rows with a missing product or main product are still dropped. The plain form selects `ppa.*` from the table alone. I will use a `StringBuilder`, which needs `System.Text` imported.

Under the new code, main product 10, some activity and stage 4 give three placeholders and the arguments 10, the activity and 4, exactly as before. With a null stage they give two placeholders and only two arguments, 10 and the activity, where today there are three. For the second overload with stage 4 the values are the activity and 4. With a null stage only the activity is sent. The rows returned are the same in every case. Only the surplus argument disappears, so no caller sees a difference. The activity type is still passed as the enum value itself, so however the connection binds it today stays the same.

A few edge cases are worth noting. A stage of 0 is a value, not null, so it still produces an equality placeholder and never falls into the IS NULL branch. `HasValue` is what decides, as before. The builder appends to the list it is given and never clears it. Each overload creates a fresh list, so nothing carries over between calls. The whitespace in the SQL changes, which is harmless to the engine.

The doc comments need updating. The first overload's summary describes the stage as appending " AND ppa.IdEstagio = ? ", which no longer describes the text. It should say the stage adds an equality condition filled by the third argument, and that a null stage sends only two values. The class header describes the stage rule too. It should now also say that a null stage sends no value, so every query carries one argument per placeholder. The second overload's summary stays true. `GetAllAsync` and `GetLastUpdatedItem` are unrelated and stay as they are.

Tests should pin down, for both overloads and for both a stage value and null, that the number of arguments equals the number of `?` in the SQL and that they come in placeholder order. Against a small in-memory table they should also check the rows: staged rows match only their own stage, stage-less rows match only a null stage, and the first overload still drops a row whose main product does not exist in `produtos`.

@@ -3,7 +3,8 @@
  * optionally also by main product. It also offers the same change-date reads used for
  * synchronisation as the other product repositories. The stage condition is chosen in C# before
  * the query is sent: a stage value adds an equality placeholder, while a null stage requires
- * IdEstagio to be NULL.
+ * IdEstagio to be NULL and sends no stage value at all, so every query carries exactly one
+ * argument per placeholder.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using FENLEVIA.App.Models.Data.DTO;
 
@@ -22,22 +24,17 @@
         { }
 
         /// <summary>
-        /// For example, idestagio 4 appends " AND ppa.IdEstagio = ? " and the third argument fills
-        /// it, while a null idestagio matches only rows with no stage. Both joins are INNER, so
-        /// rows whose product or main product is missing are dropped.
+        /// For example, idestagio 4 adds an equality condition on ppa.IdEstagio and the third
+        /// argument fills it, while a null idestagio matches only rows with no stage and only two
+        /// arguments are sent. Both joins are INNER, so rows whose product or main product is
+        /// missing are dropped.
         /// </summary>
         public Task<IEnumerable<ProdutoPorAtividadeDTO>> GetByprodutoAtividade(int idProdutoPrincipal, Enums.AtividadePadrao tipoAtividade, int? idestagio)
         {
-            return Task.FromResult<IEnumerable<ProdutoPorAtividadeDTO>>(Connection.Query<ProdutoPorAtividadeDTO>(
-                $@"SELECT
-                ppa.*,
-                p.Descricao AS ProdutoDescricao,
-                pp.Descricao AS ProdutoPrincipalDescricao
-                FROM produtos_poratividade AS ppa
-                INNER JOIN produtos  AS p ON p.Id=ppa.IdProduto
-                INNER JOIN produtos  AS pp ON pp.Id=ppa.IdProdutoPrincipal
-                WHERE 
-                    ppa.IdProdutoPrincipal = ? AND ppa.TipoAtividade = ? {(idestagio.HasValue ? $" AND ppa.IdEstagio = ? " : " AND ppa.IdEstagio IS NULL ")}", idProdutoPrincipal, tipoAtividade, idestagio));
+            var argumentos = new List<object>();
+            var sql = MontarConsultaPorAtividade(true, idProdutoPrincipal, tipoAtividade, idestagio, argumentos);
+
+            return Task.FromResult<IEnumerable<ProdutoPorAtividadeDTO>>(Connection.Query<ProdutoPorAtividadeDTO>(sql, argumentos.ToArray()));
         }
 
         /// <summary>
@@ -46,12 +43,52 @@
         /// </summary>
         public Task<IEnumerable<ProdutoPorAtividadeDTO>> GetByprodutoAtividade(Enums.AtividadePadrao tipoAtividade, int? idestagio)
         {
-            return Task.FromResult<IEnumerable<ProdutoPorAtividadeDTO>>(Connection.Query<ProdutoPorAtividadeDTO>(
-                $@"SELECT
-                ppa.*
-                FROM produtos_poratividade AS ppa
-                WHERE 
-                    ppa.TipoAtividade = ? {(idestagio.HasValue ? $" AND ppa.IdEstagio = ? " : " AND ppa.IdEstagio IS NULL ")}", tipoAtividade, idestagio));
+            var argumentos = new List<object>();
+            var sql = MontarConsultaPorAtividade(false, null, tipoAtividade, idestagio, argumentos);
+
+            return Task.FromResult<IEnumerable<ProdutoPorAtividadeDTO>>(Connection.Query<ProdutoPorAtividadeDTO>(sql, argumentos.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the product-per-activity query and appends to argumentos exactly one value per
+        /// placeholder, in the order the placeholders appear. The descriptive form adds the INNER
+        /// joins and description columns; a null stage adds IS NULL and no value.
+        /// </summary>
+        private static string MontarConsultaPorAtividade(bool incluirDescricoes, int? idProdutoPrincipal, Enums.AtividadePadrao tipoAtividade, int? idestagio, List<object> argumentos)
+        {
+            var condicoes = new List<string>();
+
+            if (idProdutoPrincipal.HasValue)
+            {
+                condicoes.Add("ppa.IdProdutoPrincipal = ?");
+                argumentos.Add(idProdutoPrincipal.Value);
+            }
+
+            condicoes.Add("ppa.TipoAtividade = ?");
+            argumentos.Add(tipoAtividade);
+
+            if (idestagio.HasValue)
+            {
+                condicoes.Add("ppa.IdEstagio = ?");
+                argumentos.Add(idestagio.Value);
+            }
+            else
+                condicoes.Add("ppa.IdEstagio IS NULL");
+
+            var sql = new StringBuilder();
+            sql.AppendLine("SELECT");
+            sql.AppendLine(incluirDescricoes
+                ? "ppa.*, p.Descricao AS ProdutoDescricao, pp.Descricao AS ProdutoPrincipalDescricao"
+                : "ppa.*");
+            sql.AppendLine("FROM produtos_poratividade AS ppa");
+            if (incluirDescricoes)
+            {
+                sql.AppendLine("INNER JOIN produtos AS p ON p.Id=ppa.IdProduto");
+                sql.AppendLine("INNER JOIN produtos AS pp ON pp.Id=ppa.IdProdutoPrincipal");
+            }
+            sql.Append("WHERE ").Append(string.Join(" AND ", condicoes));
+
+            return sql.ToString();
         }
 
         /// <summary>
